A client can only learn that Windows sign-in is impossible on its host by requesting a token and reading the error that comes back. In a browser-hosted client that outcome is known beforehand, yet a sign-in screen cannot tell whether to offer the option. Let callers of the authentication API ask this up front, without a request, and have the documentation explain how the answer relates to the error.

The remarks on the Windows sign-in method already state the limitation: Blazor WebAssembly cannot provide Negotiate credentials from .NET code, so a call from a browser host will normally return an error. They then tell callers to detect this case and fall back to username and password. The contract offers nothing to detect it with except the returned Error, so a fact about the host, fixed for the life of the process, only surfaces after an attempted sign-in. That is too late for a screen deciding whether to show a Windows button.

I want a synchronous boolean on the interface, IsWindowsAuthenticationSupported, answered by !OperatingSystem.IsBrowser(). The browser is the only host the remarks rule out outright, so it is the only one I test for. Checking for Windows instead would be stricter than the documentation, which speaks of an environment that can supply a Windows identity and gives a Windows machine only as an example. A distinct error code for the unsupported host would be another route, but it would still cost a call and would not help before the user has chosen anything.

The member needs a default body. AuthenticationApi implements this interface, and an abstract property would break it and any other implementer. With a default, the class compiles untouched, and AuthenticationService, which holds the dependency as IAuthenticationApi, can read the property directly. The catch is that a default member is reachable only through the interface type, not through a variable of the concrete class; registration is by interface, so that should not hurt. An implementation for a more limited host can still supply its own value.

In a browser host today, the caller awaits GetTokenByWindowsAsync and normally receives an Error; afterwards it can read false first and go straight to the password form. On a domain-joined Windows desktop IsBrowser() is false, so the property is true and the caller proceeds as before. On a Windows machine with no usable domain identity the property is also true, yet the sign-in may fail. True therefore means "not ruled out", and the documentation has to say so, or callers will drop their error handling. I keep the advice to fall back to GetTokenAsync and make it apply even after a positive check. Neither token method changes its signature or its documented results.

A test should pin down that a minimal implementer which does not declare the property reports true through the interface on an ordinary test host, and that an implementer declaring its own value has that value returned. The false case needs a browser runtime, so it probably belongs in a WebAssembly test run if one exists. Mocks deserve a check too: some mocking libraries return false for a default member unless told to call the base implementation.

@@ -11,6 +11,22 @@
 public interface IAuthenticationApi
     : IDisposable
 {
+    /// <summary>
+    /// Gets a value indicating whether the current host can take part in Windows Authentication (Negotiate).
+    /// </summary>
+    /// <remarks>
+    /// The value describes the client host only and is known without contacting the server, so it can be
+    /// used to decide whether a Windows sign-in option should be offered at all.
+    ///
+    /// - <see langword="false"/> means the application runs in a browser (Blazor WebAssembly), where
+    ///   .NET code cannot provide Negotiate credentials.
+    /// - <see langword="true"/> does not guarantee success: the server may still deny the request, or
+    ///   the user may have no Windows identity to present.
+    ///
+    /// Implementations bound to a host with other limitations can provide their own value.
+    /// </remarks>
+    bool IsWindowsAuthenticationSupported => !OperatingSystem.IsBrowser();
+
     /// <summary>
     /// Requests an authentication token for the specified user credentials.
     /// </summary>
@@ -40,13 +56,17 @@
     ///   from .NET code; therefore the method will not succeed when invoked from a standard
     ///   Blazor WebAssembly in a modern browser. Calling it from a browser host will normally
     ///   return an error indicating Windows authentication is unavailable.
+    /// - <see cref="IsWindowsAuthenticationSupported"/> reports this limitation up front. Callers can
+    ///   read it before calling this method and leave out the Windows sign-in option when it is
+    ///   <see langword="false"/>.
     ///
     /// Error handling:
     /// - If Windows authentication is not available at runtime, the call returns an Error
     ///   instance with the operation as the error source (for example, Errors.General.Operation).
-    ///   Callers should detect this case and fall back to the username/password
-    /// <see cref="GetTokenAsync(string, string, CancellationToken)"/>
-    /// method or prompt the user for explicit credentials when appropriate.
+    ///   This can happen even when <see cref="IsWindowsAuthenticationSupported"/> is
+    ///   <see langword="true"/>, so callers should always handle the error and fall back to the
+    ///   username/password <see cref="GetTokenAsync(string, string, CancellationToken)"/>
+    ///   method or prompt the user for explicit credentials when appropriate.
     ///
     /// Throws:
     /// - OperationCanceledException if the operation is cancelled via <paramref name="cancellationToken"/>.
